The penguin gunner spawner repeats itself in ways that make its rules hard to read and easy to break. `Move` buries its spawn conditions three levels deep, asks twice whether mean mode is on, and sets the countdown to 120 only to overwrite it with 60 in mean mode. The hitbox offsets repeat half the penguin's size as loose numbers, and the header repeats the tuning values. Please simplify this so each rule and number is stated once and tuning the spawner is safe. Spawn timing, spawn conditions, hitbox and visibility must stay exactly as they are.

The heart of this class is `Move`, and I find it harder to read than its rule deserves. The rule is short: while out of camera, run a countdown if mean mode is on, or if the spawner is far enough right of Chris and its last penguin is gone; when the countdown reaches zero, add a penguin and start again. The present code expresses that as a camera check wrapping a compound condition wrapping two timer checks, with a further mean mode check inside the last of them.

The mean mode question is the clearest duplication. `this.level.gm.gameData.IsMeanMode()` appears once in the compound condition and again when the countdown is reset. The reset itself writes `120f` and then, in mean mode, immediately replaces it with `60f`. Anyone tuning the normal delay has to notice that the second assignment exists, and anyone tuning the mean one has to notice that the first is only a default.

The numbers have the same trouble. The values 60, 120 and 4 sit as bare literals in `Move` and again in the header comment, so changing one leaves the comment false. `GetHitbox` passes `PENGUIN_WIDTH` and `PENGUIN_HEIGHT` for the size but subtracts `0.5f` and `0.25f` for the corner. Those are half of 1 and half of 0.5, which is what centres the box on the position, but nothing ties them together. Widening the penguin through its constant would quietly push the box off centre.

My approach is to give the two delays and the distance names, and let the header refer to those names instead of repeating values. I make the new constants private because they only serve this class's own spawn rule; the existing public ones stay public with the same values, since other code may read them. The hitbox corner becomes the position minus half of each size constant, so the centring follows from the size.

In `Move` I turn the outer conditions into early returns. Being in camera ends the step first, exactly where the camera test stands today. Then I read mean mode once into a local and use it both for the permission test and for choosing the delay. The normal-mode condition, distance plus the state of the last penguin, moves into a small private method, `IsClearToSpawn`, so the guard reads as a sentence. Mean mode still short-circuits that condition, so Chris's position is not consulted when mean mode is on, just as now.

I considered pulling the whole permission check, camera and mean mode included, into one method. That would hide mean mode inside the helper, and the reset would have to ask for it again, which is the repetition I want to be rid of. I also considered a separate method for creating the penguin, but it would have a single caller and only a few lines, so it would add a jump without removing anything. Keeping creation in `Move` also keeps its order obvious: reset the countdown, construct the penguin, hand it to `AddMonster`, then remember it in `lastAddedPenguin`.

The two timer checks deserve care, because they look like candidates for an `else` and are not. The first decrements only when the timer is above zero; the second then looks at the result. If they became alternatives, a countdown that reaches zero in this step would wait until the next step to spawn. I keep both checks as they stand, along with the comment explaining that a countdown starting at 0 spawns on the first allowed step. That comment also records that the countdown is frozen while spawning is not allowed, and the early returns preserve this because they leave before the timer is touched.

Take a spawner at x = 10 outside mean mode, out of camera, with Chris at x = 5, no previous penguin and the timer at 0. Today 10 > 9 holds, the null reference passes, the decrement is skipped, the timer becomes 120 and a penguin is added at the spawner's position. Under the new lines `IsClearToSpawn` returns true for the same reasons, the decrement is skipped, and the conditional picks `SPAWN_DELAY`, which is 120. Put Chris at x = 6 and the comparison is 10 > 10, false in both forms, so nothing runs. The strict comparison matters and I keep it. With mean mode on, the same spawner resets to 60 either way, through an overwrite today and through a direct choice afterwards.

The hitbox is just as easy to verify. For a position of (10, 2) the present code yields a rectangle starting at 9.5 and 1.75 with size 1 by 0.5. Half of `PENGUIN_WIDTH` is 0.5 and half of `PENGUIN_HEIGHT` is 0.25, both exactly representable as floats, so the new expression gives the same rectangle with no rounding drift.

Two smaller repetitions belong to the same tidy-up. `Draw` qualifies the nested view class with the name of the class it is already inside, which adds nothing. The view's `Update` walks `monsterModel.level.gm` twice, once for the sprite and once for `LEVEL_BUILDER_MODE`; a local holds it instead. The sprite is still assigned before the visibility check, and the renderer is still switched off only outside level builder mode, so the comment there stays true.

The loader builds this spawner with a level and a start position, and nothing about that constructor changes. `ShootPenguinTimer` and `lastAddedPenguin` remain public fields under their present names, because other code may touch them. The one difference in calls is that `IsMeanMode` is asked once in a spawning step rather than twice. It is probably a plain query on the game data, so I expect no caller to notice.

Tests should pin the behaviour rather than the structure. Worth covering are the first allowed step spawning at once, the reset to 60 in mean mode and 120 otherwise, no spawn at exactly 4 units from Chris, and no countdown while in camera or, outside mean mode, while the last penguin lives. A step that takes the timer from 1 to 0 should spawn in that same step. One assertion that the hitbox is centred on the position guards the last piece.

@@ -1,7 +1,8 @@
 /*
  * An invisible spawner that adds a PenguinGunnerModel at its own position on a countdown while it
- * is out of camera. In mean mode it spawns every 60 units regardless of other conditions.
- * Otherwise it spawns every 120 units, and only while it is more than 4 units right of level.chris
+ * is out of camera. In mean mode it spawns every MEAN_MODE_SPAWN_DELAY regardless of other
+ * conditions. Otherwise it spawns every SPAWN_DELAY, and only while it is more than
+ * MIN_DISTANCE_FROM_CHRIS right of level.chris
  * and its last penguin is missing or dead. It ignores damage, cannot hurt or be lightninged, and
  * is visible only in LEVEL_BUILDER_MODE.
  */
@@ -12,6 +13,14 @@
 	public const float PENGUIN_WIDTH = 1f;
 
 	public const float PENGUIN_HEIGHT = 0.5f;
+
+	// Values the countdown restarts from after each spawn.
+	private const float SPAWN_DELAY = 120f;
+
+	private const float MEAN_MODE_SPAWN_DELAY = 60f;
+
+	// Outside mean mode, the spawner must be further right of Chris than this.
+	private const float MIN_DISTANCE_FROM_CHRIS = 4f;
 
 	public float ShootPenguinTimer;
 
@@ -31,42 +40,40 @@
 
 	public override void Draw()
 	{
-		this.view = new PenguinGunnerGeneratorModel.PenguinGunnerGeneratorView(this, position.x, position.y);
+		this.view = new PenguinGunnerGeneratorView(this, position.x, position.y);
 	}
 
 	public override Rect GetHitbox()
 	{
-		Rect result = new Rect(position.x - 0.5f, position.y - 0.25f, PENGUIN_WIDTH, PENGUIN_HEIGHT);
-		return result;
+		return new Rect(position.x - PENGUIN_WIDTH / 2f, position.y - PENGUIN_HEIGHT / 2f, PENGUIN_WIDTH, PENGUIN_HEIGHT);
 	}
 
 	public override void Move(bool blockControls)
 	{
 		float deltaTimeRate = Time.deltaTime / Time.fixedDeltaTime;
-		if (!this.level.IsInCamera(this, -1f))
+		if (this.level.IsInCamera(this, -1f))
 		{
-			if (this.level.gm.gameData.IsMeanMode() || (this.position.x > this.level.chris.position.x + 4f && (this.lastAddedPenguin == null || this.lastAddedPenguin.IsDead())))
-			{
-				// The countdown only runs while spawning is allowed; because it starts at 0, the
-				// first spawn happens on the first allowed step.
-				if (this.ShootPenguinTimer > 0f)
-				{
-					this.ShootPenguinTimer -= deltaTimeRate;
-				}
-				if (this.ShootPenguinTimer <= 0f)
-				{
-					this.ShootPenguinTimer = 120f;
-					if (this.level.gm.gameData.IsMeanMode())
-					{
-						this.ShootPenguinTimer = 60f;
-					}
-					PenguinGunnerModel penguinGunnerModel = new PenguinGunnerModel(this.level, this.position.x, this.position.y);
-					this.level.AddMonster(penguinGunnerModel);
-					// Outside mean mode, this reference makes the spawner wait for each spawned
-					// penguin to die before the next.
-					this.lastAddedPenguin = penguinGunnerModel;
-				}
-			}
+			return;
+		}
+		bool meanMode = this.level.gm.gameData.IsMeanMode();
+		if (!meanMode && !this.IsClearToSpawn())
+		{
+			return;
+		}
+		// The countdown only runs while spawning is allowed; because it starts at 0, the
+		// first spawn happens on the first allowed step.
+		if (this.ShootPenguinTimer > 0f)
+		{
+			this.ShootPenguinTimer -= deltaTimeRate;
+		}
+		if (this.ShootPenguinTimer <= 0f)
+		{
+			this.ShootPenguinTimer = meanMode ? MEAN_MODE_SPAWN_DELAY : SPAWN_DELAY;
+			PenguinGunnerModel penguinGunnerModel = new PenguinGunnerModel(this.level, this.position.x, this.position.y);
+			this.level.AddMonster(penguinGunnerModel);
+			// Outside mean mode, this reference makes the spawner wait for each spawned
+			// penguin to die before the next.
+			this.lastAddedPenguin = penguinGunnerModel;
 		}
 	}
 
@@ -95,6 +102,15 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The spawn condition outside mean mode: far enough right of Chris, with the last penguin gone.
+	/// </summary>
+	private bool IsClearToSpawn()
+	{
+		return this.position.x > this.level.chris.position.x + MIN_DISTANCE_FROM_CHRIS
+			&& (this.lastAddedPenguin == null || this.lastAddedPenguin.IsDead());
+	}
+
 	private class PenguinGunnerGeneratorView : MonsterView
 	{
 		public PenguinGunnerGeneratorView(MonsterModel monsterModel, float startX, float startY)
@@ -105,9 +121,10 @@
 		public override void Update()
 		{
 			this.monsterPrefab.transform.position = this.monsterModel.GetInterpolatedUpdatePosition();
-			this.spriteRenderer.sprite = this.monsterModel.level.gm.spriteManager.penguin[0];
+			var gm = this.monsterModel.level.gm;
+			this.spriteRenderer.sprite = gm.spriteManager.penguin[0];
 			// The sprite is still set every frame, so level builder mode shows it.
-			if (!monsterModel.level.gm.LEVEL_BUILDER_MODE)
+			if (!gm.LEVEL_BUILDER_MODE)
 				this.spriteRenderer.enabled = false;
 			this.UpdateShadingAndLighting(null, null, false, false, 1f);
 		}
